Once a value is cached for a key, callers have no way to ask this class for a fresh one; they get the cached value for as long as the cache holds it, even when they know the source has changed. Let a caller force a reload of one key and get the new value back. The cached value should stay available until the new one arrives and survive a failed reload. A load that was already running when the reload began must not satisfy it, nor overwrite its result afterwards. Existing lookups must behave as they do today.

Everything here is built around a missing key. GetNewItem checks the cache under the lock and returns the cached value if there is one, then looks in _provisions and returns a running task if there is one. Only when both fail does it register a new completion source and run the provider. So a caller who has just changed the underlying data and wants the new value has no route to the provider while the old value is cached.

Take key 7 with "A" cached, while the source now says "B". Under the present lines a lookup gives "A", and so does the next one, for as long as the cache keeps the entry. With a Refresh method, Refresh(7) runs the provider, puts "B" in the cache and returns "B", and lookups after that give "B". A lookup that arrives while the provider is still running still gets "A", which is what I want: a reload should not make readers wait for a value they can already have.

Putting a value into the cache directly from outside is one way around this, but then the caller has to run the provider itself and the class knows nothing about that load. Dropping the entry first and then looking it up is worse: readers block during the load, and a failed load leaves nothing behind. Loading first and replacing on success avoids both, and it fits the existing order, where the value goes into the cache only after the provider has returned.

The harder question is what a refresh does when a load for the same key is already running. Joining it is tempting, because that is what GetNewItem does for ordinary callers. But the running load may have read the source before the change, so the caller could get "A" back from a call whose whole point is to get "B". A forced load therefore skips both the cache check and the lookup in _provisions, and always registers its own completion source. Two simultaneous refreshes each make a provider call for the same reason, and the one registered last is the one that counts.

Allowing a second load for a key breaks an assumption in the rest of the method. Today _cache.Put runs unconditionally once the provider returns. If an ordinary load of key 7 reads "A" slowly, and a refresh reads "B" quickly in the meantime, an unconditional Put from the slow one would write "A" over "B" and silently undo the refresh. So a load may only write to the cache while the task registered for its key is still its own. In this example the slow load finds no entry of its own, hands "A" to the callers who were already waiting on it, and leaves "B" in the cache.

That check and the Put have to sit in the same lock on _provisions. If I checked under the lock and wrote outside it, a refresh could register, load and store between the two steps, and the stale write would still land last. Holding the lock during Put is a small new cost, but the cache is already read under this lock in GetNewItem, so the lock order is not new. Whether Put does anything slow, such as running eviction work, still has to be checked. The provider itself stays outside every lock.

The cleanup needs the same care. The present Remove(key) deletes whatever is registered for the key, which would throw away the refresh's entry when an older load finishes first. Lookups that find nothing cached would then start yet another load, and the refresh would no longer be recognised as the latest and would fail to store its value. Removing only when the registered task is the load's own fixes that, and a small IsLatest helper serves both places.

If a refresh fails, nothing is put, so "A" stays cached and the caller of the refresh gets the failure. One consequence I accept: a load that was replaced does not store its value even if the newer load then fails. Its value may be out of date, and the next lookup that finds nothing simply loads again.

For ordinary lookups nothing changes in the result. Without a refresh, the registered task is always the load's own, so Put and Remove run as they do now. The choice between the per-call provider and the stored one, and the ArgumentNullException when both are missing, apply to Refresh in the same form. The waiting block moves into a shared helper so that failures surface in the same way from both methods.

Tests should pin down that a refresh replaces a cached value, that lookups see the old value while it runs, and that a throwing provider leaves the old value in place. The most important ones hold an ordinary load open, refresh the same key, and then release the older load: the cache must keep the refreshed value. The mirror case, where the older load finishes first, should show that the refresh still stores its value and that a lookup with nothing cached joins it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads a missing key once: callers that ask for the same key at the same time share one
-    /// provider call, and each caller blocks until it finishes.
+    /// provider call, and each caller blocks until it finishes. A refresh is the exception: it
+    /// always makes a provider call of its own.
     /// </summary>
     public class CachedValueProvider<TKey, TValue>
     {
@@ -30,8 +31,20 @@
 
             // A per-call provider takes precedence over the constructor's. If neither is given, an
             // ArgumentNullException is thrown.
-            var task = GetNewItem(key, provideValue ?? _provideValue ?? throw new ArgumentNullException(nameof(provideValue)));
+            return WaitForResult(GetNewItem(key, provideValue ?? _provideValue ?? throw new ArgumentNullException(nameof(provideValue)), false));
+        }
 
+        /// <summary>
+        /// Loads the key again even if it is cached, and replaces the cached value once the load
+        /// succeeds. Until then lookups still get the old value; a failed load leaves it in place.
+        /// </summary>
+        public TValue Refresh(TKey key, Func<TKey, TValue> provideValue = null)
+        {
+            return WaitForResult(GetNewItem(key, provideValue ?? _provideValue ?? throw new ArgumentNullException(nameof(provideValue)), true));
+        }
+
+        private static TValue WaitForResult(Task<TValue> task)
+        {
             try
             {
                 task.Wait();
@@ -44,25 +57,29 @@
             }
         }
 
-        private Task<TValue> GetNewItem(TKey key, Func<TKey, TValue> provideValue)
+        private Task<TValue> GetNewItem(TKey key, Func<TKey, TValue> provideValue, bool forceLoad)
         {
             TaskCompletionSource<TValue> tcs;
             lock (_provisions)
             {
-                TValue returnValue;
-                // The cache is checked again under the lock, because another caller may have
-                // finished loading between the first check and this point.
-                if (_cache.TryGet(key, out returnValue))
-                    return Task.FromResult(returnValue);
+                // A forced load does not join a running one, which may have read older data.
+                if (!forceLoad)
+                {
+                    TValue returnValue;
+                    // The cache is checked again under the lock, because another caller may have
+                    // finished loading between the first check and this point.
+                    if (_cache.TryGet(key, out returnValue))
+                        return Task.FromResult(returnValue);
 
-                Task<TValue> providerTask;
-                if (_provisions.TryGetValue(key, out providerTask))
-                    return providerTask;
+                    Task<TValue> providerTask;
+                    if (_provisions.TryGetValue(key, out providerTask))
+                        return providerTask;
+                }
 
                 // Create a task completion source, which we will finish after
                 // returning from the provider. That will avoid the external provider running
-                // within our lock. Everyone else asking for the same key meanwhile
-                // receives the task of this completion source.
+                // within our lock. A lookup of the same key that finds nothing cached meanwhile
+                // receives the task of this completion source, unless a forced load replaces it.
                 tcs = new TaskCompletionSource<TValue>();
                 _provisions[key] = tcs.Task;
             }
@@ -71,9 +88,14 @@
             {
                 var value = provideValue(key);
                 // The value is put in the cache before the task completes, so waiting callers and
-                // later lookups see the same value. A failed load caches nothing and the next
-                // request tries again.
-                _cache.Put(key, value);
+                // later lookups see the same value. A failed load caches nothing, and the next
+                // lookup that finds no value tries again. A load that a newer one has replaced
+                // serves only its own callers, because its value may be out of date.
+                lock (_provisions)
+                {
+                    if (IsLatest(key, tcs.Task))
+                        _cache.Put(key, value);
+                }
                 tcs.SetResult(value);
             }
             catch (Exception ex)
@@ -85,9 +107,17 @@
             // so that the provider does not run within the lock
             lock (_provisions)
             {
-                _provisions.Remove(key);
+                if (IsLatest(key, tcs.Task))
+                    _provisions.Remove(key);
             }
             return tcs.Task;
         }
+
+        // Must be called within lock(_provisions).
+        private bool IsLatest(TKey key, Task<TValue> task)
+        {
+            Task<TValue> latest;
+            return _provisions.TryGetValue(key, out latest) && latest == task;
+        }
     }
 }
